The tenant result shows this year's energy figures next to last year's, but it never states how consumption has actually changed. The only values offered as comparable are the climate-adjusted total, which covers the billing period only, and the per-m²-per-year figure, which is not climate-adjusted. A half-year tenancy or a cold winter therefore distorts any comparison made from them. Each tenant result should offer a climate-adjusted per-m² annual value and the percentage change against the previous year, plus a plain direction (risen, fallen, unchanged). When no comparison is possible, these values should stay empty rather than show zero.

Energieinfo currently offers three derived values. Gesamt adds heating and hot water as metered. Bereinigt multiplies only the heating part by Klimafaktor and adds hot water. JeQmJahr takes Gesamt and scales it by area and by 365 / Tage. The doc comment on Bereinigt calls it "der Maßstab, an dem Vorjahre vergleichbar sind", but that is not true. Bereinigt is an absolute sum for the billing period. A tenant who moved in mid-year has fewer days, and a move to a different unit changes the area, so in either case the sums cannot be compared directly. JeQmJahr normalises area and time but ignores the weather. Neither value is a sound basis on its own.

MieterErgebnis carries both Energie and EnergieVorjahr, and its comment says the pair exists so that the change against the previous year becomes visible. Yet nothing computes that change. Any consumer has to choose a metric itself and will probably pick one of the two flawed ones.

My plan is to add a climate-adjusted per-m²-per-year value to Energieinfo, BereinigtJeQmJahr. It is built the same way as JeQmJahr but starts from Bereinigt instead of Gesamt, and it uses the same guard: zero area or zero days gives 0. On top of that, MieterErgebnis gets VeraenderungVorjahrProzent, a nullable decimal, and VerbrauchsTrend, a short word. The percentage is rounded to one decimal place, midpoint away from zero, since that is the precision worth reporting. I keep it separate from Rechner.R2, which is meant for money amounts. The trend follows the pattern of Status: "gestiegen", "gesunken" or "unverändert", and an empty string when there is no percentage.

I considered comparing Bereinigt directly, because the existing comment invites it, and rejected it for the reason above. Scaling to a full year is exactly what JeQmJahr already does, so reusing that formula on the adjusted total is the natural extension. I also considered storing the percentage when the result is built. Every other sum on MieterErgebnis is computed on each read, though, and Energie and EnergieVorjahr are settable, so a computed property fits the class and stays correct if either one is assigned later.

Edge cases. If either Energie or EnergieVorjahr is null, the percentage is null. If the previous year's BereinigtJeQmJahr is zero or below, the percentage is also null, because there is no base to divide by. That case covers a previous year with no consumption, or zero area or days. A current year of zero against a positive previous year gives −100, which is correct. The trend is derived from the rounded value, so a change of 0.04 % reads as "unverändert" and agrees with the number shown next to it. Gesamt, JeQmJahr and Bereinigt keep their current values, so the existing checks on Gesamt > 0 and the bar built from Bereinigt behave as before. I correct only the comment on Bereinigt so that it no longer claims comparability, and I point the comment on EnergieVorjahr to the new property.

An example makes the difference clear. Take this year as 6,000 kWh heating and 1,000 kWh hot water on 80 m² over 182 days, with Klimafaktor 1.1. Take last year as 11,000 and 2,000 kWh on 80 m² over 365 days, with factor 0.95. Comparing Bereinigt directly gives 7,600 against 12,450, an apparent drop of about 39 %, which only reflects the shorter period. JeQmJahr gives about 175.48 against 162.5, or +8.0 %, but ignores the milder winter behind the factor of 1.1. The new figure gives 7,600 / 80 × 365 / 182 ≈ 190.52 against 12,450 / 80 = 155.625. VeraenderungVorjahrProzent is therefore 22.4 and VerbrauchsTrend is "gestiegen".

Tests should pin down that example (22.4 and "gestiegen"). They should check a null EnergieVorjahr, where the result is null and the trend is an empty string, and a previous year with zero area, where the result is null. They should check equal consumption across different period lengths, where the result is 0 and the trend is "unverändert". They should also confirm that BereinigtJeQmJahr returns 0 for zero days.

No caller has to change. The PDF export can pick up the new properties later, so that the text beside the bars states the change instead of leaving the reader to estimate it from bar lengths.

@@ -19,11 +19,17 @@
     /// </summary>
     public decimal Gesamt => HeizungKwh + WarmwasserKwh;
 
-    /// <summary>Heizung aufs Klima bereinigt — der Maßstab, an dem Vorjahre vergleichbar sind.</summary>
+    /// <summary>Heizung aufs Klima bereinigt, als Summe über den Abrechnungszeitraum. Für den
+    /// Vergleich mit Vorjahren taugt erst <see cref="BereinigtJeQmJahr"/>, weil Fläche und Tage
+    /// abweichen können.</summary>
     public decimal Bereinigt => HeizungKwh * Klimafaktor + WarmwasserKwh;
 
     /// <summary>Kilowattstunden je Quadratmeter und Jahr.</summary>
     public decimal JeQmJahr => Flaeche > 0 && Tage > 0 ? Gesamt / Flaeche * 365 / Tage : 0;
+
+    /// <summary>Klimabereinigte Kilowattstunden je Quadratmeter und Jahr — der Maßstab, an dem
+    /// Vorjahre vergleichbar sind. Null Fläche oder null Tage ergibt 0.</summary>
+    public decimal BereinigtJeQmJahr => Flaeche > 0 && Tage > 0 ? Bereinigt / Flaeche * 365 / Tage : 0;
 }
 
 /// <summary>
@@ -90,8 +96,29 @@
     public Energieinfo? Energie { get; set; }
 
     /// <summary>Dieselben Werte aus dem Vorabrechnungsjahr, sofern vorhanden — damit die
-    /// Veränderung gegenüber dem Vorjahr sichtbar wird.</summary>
+    /// Veränderung gegenüber dem Vorjahr sichtbar wird (siehe
+    /// <see cref="VeraenderungVorjahrProzent"/>).</summary>
     public Energieinfo? EnergieVorjahr { get; set; }
+
+    /// <summary>Veränderung des klimabereinigten Verbrauchs je m² und Jahr gegenüber dem
+    /// Vorjahr in Prozent, auf eine Nachkommastelle gerundet. Null, wenn eines der beiden
+    /// Jahre fehlt oder das Vorjahr keinen Verbrauch ausweist.</summary>
+    public decimal? VeraenderungVorjahrProzent
+    {
+        get
+        {
+            if (Energie is not { } jetzt || EnergieVorjahr is not { } vorher) return null;
+            var basis = vorher.BereinigtJeQmJahr;
+            if (basis <= 0) return null;
+            return Math.Round((jetzt.BereinigtJeQmJahr - basis) / basis * 100m, 1,
+                MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>Richtung der Veränderung gegenüber dem Vorjahr: "gestiegen", "gesunken" oder
+    /// "unverändert" — leer, wenn kein Vergleich möglich ist.</summary>
+    public string VerbrauchsTrend => VeraenderungVorjahrProzent is not decimal p ? ""
+        : p > 0 ? "gestiegen" : p < 0 ? "gesunken" : "unverändert";
 
     /// <summary>Wahr, wenn mindestens eine Zeile Wärmekosten enthält.</summary>
     public bool HatWaerme => Zeilen.Any(z => z.Waerme != Waermeart.Keine);
